The partial popup only ever shows the first card of a placement's reply; any further cards the server sends are dropped. A player who has already collected that card's reward keeps seeing the same ad. We want the popup to use the whole reply: each show of a placement presents the next card in reply order, starting over after the last. Cards whose reward has already been paid should be passed over while the reply still has others, and keep taking turns once all are paid. A new reply with cards starts from its beginning. Single-card placements must behave as today.

The limit sits in how a reply is stored. SetData checks that the reply has at least one card and then writes a single NotFullPopupData built from data.ListAdData[0] under the placement id. Everything after index 0 is discarded at that moment, so nothing later can bring it back. ShowAd then reads dictData[id] and gets the same object on every call until another reply with cards arrives. The header and the class comment both describe this as the intended behaviour, so it is a missing feature rather than a slip.

It matters because of the reward. The header says a click pays the reward once per bundle, so a card that has paid has nothing more to give, yet it is exactly the card the popup goes on presenting. Take a reply with cards A, B and C, each with a reward of 50. Today three shows give A, A, A, and after a paid click on A the fourth show gives A again, while B and C are never seen at all.

I want to keep every card of the reply, in its order, and remember per placement which one comes next. Each entry in the list can still be a NotFullPopupData carrying the id, the group id and one card, so showingData keeps its type and the rest of ShowAd reads AdData and GroupId as it does now. The show log sends showingData.GroupId, and since every card of one reply gets the same group id, that value does not depend on which card is picked.

Plain rotation would fix the dropped cards but would still spend shows on cards that have already paid. So the pick starts at the remembered position, walks the list once with wrap-around and takes the first card whose reward is not paid. If the walk finds none, it falls back to the card at the remembered position, which means a fully paid reply still rotates and the popup never ends up with nothing to present. I considered removing paid cards from the list instead, but then a reply could become empty and ShowAd would need a new outcome for that.

Paid has to mean a reward above zero together with a bundle that AdHelper.IsReceivedReward reports as received. A card with no reward never counts as paid, so it keeps its turn. The opposite rule, preferring cards that can still pay, looks close but behaves badly: with A at reward 0 and B at 50, B would be shown every time until it was clicked and A would wait. Under the rule I choose, those two alternate until B is paid, and then only A is shown.

With A, B and C all at 50 and none paid, the new lines give A, B, C, A. If B is paid and B is next, the walk passes over it, picks C, and the remembered position wraps to A. If all three are paid and B is next, B is picked and C follows. A reply with only one card gives index 0 every time, paid or not, because the modulo brings the position back to 0 and the fallback is that same card. That is the present behaviour for single-card placements.

The position moves when a card is shown, not when it is clicked or closed, because a show is what uses up the turn. A reply with cards replaces the list and sets the position to 0 together, so the index can never point past the end of a shorter list. An empty reply still leaves the earlier cards alone, and now their position too, while the host changes as before. A reply that arrives during a show does not disturb it, since showingData holds its own reference to the card. An id that has no cards still throws KeyNotFoundException from the first lookup, before showingData is assigned.

AdManager calls SetData with the id, the reply and the host, and ShowAd with the id alone; both signatures stay, so it needs no change. One thing to check is the image load: successive shows will now request different images into the same popupItem.imageBackground, and a slow load for an earlier card could probably land on a later one. Different placements sharing the popup can already lead to that, so I leave it out of this work.

Tests should pin the order over more shows than there are cards, the skip of a paid card including the wrap, the rotation when all are paid, and the turn of a card with no reward. They should also cover two placements keeping separate positions, a new shorter reply starting at its first card, an empty reply leaving the position where it was, and a single paid card still being shown.

@@ -1,6 +1,7 @@
 /*
- * Shows one ad card per placement id in a single partial popup. SetData keeps the first card of a
- * reply together with its group id. ShowAd fills the item, starts its image load, raises the
+ * Shows one ad card at a time per placement id in a single partial popup. SetData keeps every card
+ * of a reply together with its group id. ShowAd takes the next card in turn, passing over those
+ * whose reward is already paid while others remain, fills the item, starts its image load, raises the
  * opening event and logs the show. ClickAds logs the click, pays the reward once per bundle and
  * opens the game, while CloseAds only logs the close. Both end in Hide, which clears showingData
  * and raises the closed event.
@@ -11,13 +12,16 @@
 
 namespace ALLATRO.Sdk.Ads.Scripts.Popup
 {
-    // Partial popup: the first card of the placement's PopupResponse in one NotFullPopupItem.
+    // Partial popup: the cards of the placement's PopupResponse, in turn, in one NotFullPopupItem.
     public class NotFullPopupController : MonoBehaviour
     {
         public string apiKey = string.Empty;
         public GameObject panelAd;
         public NotFullPopupItem popupItem;
-        private Dictionary<int, NotFullPopupData> dictData = new Dictionary<int, NotFullPopupData>();
+        // The cards of each placement's latest reply, in reply order and never empty.
+        private Dictionary<int, List<NotFullPopupData>> dictData = new Dictionary<int, List<NotFullPopupData>>();
+        // Index into those cards at which the placement's next show starts looking.
+        private Dictionary<int, int> dictNextCard = new Dictionary<int, int>();
         private string hostAddress = string.Empty;
         private NotFullPopupData showingData;
 
@@ -25,11 +29,17 @@
         public void SetData(int id, PopupResponse data, string host)
         {
             hostAddress = host;
-            // A reply with no cards stores nothing, so an earlier entry for the same id stays,
-            // although the host still changes.
+            // A reply with no cards stores nothing, so the earlier cards for the same id and their
+            // position stay, although the host still changes.
             if (data.ListAdData != null && data.ListAdData.Count > 0)
             {
-                dictData[id] = new NotFullPopupData(id, data.GroupId, data.ListAdData[0]);
+                List<NotFullPopupData> cards = new List<NotFullPopupData>();
+                for (int i = 0; i < data.ListAdData.Count; i++)
+                {
+                    cards.Add(new NotFullPopupData(id, data.GroupId, data.ListAdData[i]));
+                }
+                dictData[id] = cards;
+                dictNextCard[id] = 0;
             }
         }
 
@@ -37,13 +47,40 @@
         {
             AdManager manager = AdManager.Instance;
             // An id with no stored card throws KeyNotFoundException.
-            showingData = dictData[id];
+            showingData = TakeNextCard(id);
             PopupData ad = showingData.AdData;
             popupItem.SetItem(null, manager.coinSprite, ad.Reward, this);
             manager.imageLoader.GetImage(ad.Name, ad.ImgUrl, AdEnums.ImageType.POPUP, popupItem.imageBackground);
             panelAd.SetActive(true);
             manager.onAdInterstitialOpening?.Invoke();
             AdHelper.SendLogShowAd(apiKey, hostAddress, null, showingData.GroupId);
+        }
+
+        // Picks the placement's card for this show and moves its position to the card after it.
+        private NotFullPopupData TakeNextCard(int id)
+        {
+            List<NotFullPopupData> cards = dictData[id];
+            int start = dictNextCard[id];
+            int picked = start;
+            // Take cards A, B and C with B next and only B's reward paid: C is picked and A is next.
+            // With all three paid B itself is picked, so the popup never runs out of cards.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int index = (start + i) % cards.Count;
+                if (!IsRewardPaid(cards[index].AdData))
+                {
+                    picked = index;
+                    break;
+                }
+            }
+            dictNextCard[id] = (picked + 1) % cards.Count;
+            return cards[picked];
+        }
+
+        // A card without a reward never counts as paid, so it keeps its turn.
+        private bool IsRewardPaid(PopupData ad)
+        {
+            return ad.Reward > 0 && AdHelper.IsReceivedReward(ad.BundleId);
         }
 
         public bool IsAdShowing()
